When something goes wrong between this application class and a device, nothing is left to look at afterwards. A calibration or configuration block that arrives with the wrong length is stored without remark. A measurement frame whose subsystem selector is not 0, 1 or 2 loses its group values silently. A failed download does not say how far the programming sequence got, although the device may already be cleared by then.

Please make these situations traceable, along with the normal course of uploads and downloads. Unknown frames must not flood the output. Device traffic, recorded signals and exceptions must stay exactly as they are.

The three situations have one thing in common: the class knows something useful at the moment it happens and lets it go. Init hands whatever bytes it has collected straight to SetCalibration and SetConfiguration, the frame routing has no answer for a selector it does not know, and each download runs a sequence of device calls without recording which one it is in. I want that knowledge written out without altering what the class does.

The downloads matter most. Each one calls ProgramStart, sleeps for 1000 milliseconds, sets the MTA, calls ProgramClear, then Program, then ProgramReset. If ProgramStart throws, the device has probably lost nothing. If Program throws, the block has already been cleared and the device may be without valid data until somebody programs it again. Today both cases look alike from this class: an exception leaves the method, and only a careful reading of its stack trace, if anyone keeps it, tells them apart.

So I want a failure report that names the block, the step, the elapsed time and the exception. The step has to be tracked while the sequence runs, because a catch block cannot otherwise know it. That suggests a local variable updated before each call, with a single catch that reports and rethrows. A plain throw keeps the same exception and its stack, so callers that handle the failure today still receive what they received before.

Writing that tracking three times is unattractive. The three download bodies differ only in the address and in which method of UserConfiguration supplies the bytes. Three copies of the step bookkeeping would drift apart sooner or later, and a diagnostic that names the wrong step is worse than none. I therefore put the sequence into one private method and let each public download state its block name, its address and its data source.

The address goes in as a small action that calls SetMta with the same literals as now, 242 or 255 with 0xff. I could pass the number as a parameter instead, but then I would have to commit to the parameter type SetMta declares, which still has to be checked. The action avoids the question and leaves the literals in the public methods, where somebody comparing them with the reads in Init can find them.

The data source is a function and not a ready list, and that is deliberate. The present code asks UserConfiguration for the bytes after ProgramClear has run, as part of the Program call. Fetching them earlier would arguably be safer, since a failure there would leave the block uncleared, but it would change the order of things, and this work is about observing. Fetching gets its own step name, so a failure there is not blamed on Program. I also take the byte count before Program is called, because I cannot rule out that it consumes the list it is given.

As an example, take DownloadCalibration with a connection that drops during Program. Today ProgramStart, SetMta and ProgramClear have run, the exception reaches the caller, and this class has recorded nothing. With the new lines the same calls run in the same order and the same exception reaches the caller, but an error entry says that programming the calibration block failed at Program, gives an elapsed time of roughly a second or more because of the sleep, and includes the exception. ProgramReset is not called in either case; whether it should be is a separate question about device behaviour.

For the uploads, the useful check is the length. Init expects 128 calibration bytes and 64 configuration bytes, and both lists are converted to arrays and stored whatever their size. I compare the count with the expected size just before storing, so that the entry exists even if the configuration object rejects the data. With 128 bytes the trace holds an information entry. With 120 bytes it holds a warning that names both numbers, and the 120 bytes are still passed to SetCalibration as they are now. Refusing them would be a change of behaviour that nobody asks for here.

The measurement path needs more restraint. Consider a frame whose selector is 5. At present the subsystem signal receives 5, none of the comparisons with 0, 1 and 2 match, and the temperature is recorded. Someone looking at the group signals sees only missing values and has no hint why. With a final else the same two values are recorded and no group signal is touched, but a warning names selector 5. A frame with selector 1 takes the same branch as before and produces no entry at all.

A warning for every such frame would be harmful, because measurement frames probably arrive cyclically and often. I count unknown frames per selector value and report the first one and then every thousandth. So the first frame with selector 5 is reported, the second up to the 999th are silent, and the thousandth is reported with its count. I prefer a count per value to one overall counter, since a single counter could swallow the first appearance of a second unknown selector. The price is that random selectors can each produce their own first entry, which is bounded by the range of a 16-bit value. The comment above the comparisons says that such a value matches no branch, and that stops being true, so it has to be reworded.

For the output I use TraceSource from the standard library. I see no logging facility in the places I work on, and bringing in a package for a handful of messages would be out of proportion. A named source can be filtered and redirected separately from other trace output, which the static Trace class does not offer as neatly. I set its default level to Information, because a source created without a level is off until somebody configures it, and the first failure in the field would then leave nothing behind after all. The trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build.

The counter lives in an instance field, so two devices do not mix their counts, while the trace source itself is static because it holds no state of a single device. The dictionary is not synchronised. Frames for one instance probably arrive on one thread, and the signals receive their values in sequence in that same method, but this should be confirmed. Every entry starts with the Name of the application, which tells several connected sensors apart in a shared trace.

Nothing changes for other code. The factory keeps constructing the class from the connection, the name and the version, and the public methods keep their signatures. What an observer does notice is new trace output at information level and above, including two entries for a successful download, one when it starts and one when it has finished with the byte count and the elapsed time.

A test should attach a listener to the source and pin down a few things. A frame with selector 5 must record only subsystem and temperature and produce one warning, and 1000 such frames must produce exactly two. A selector of 0, 1 or 2 must produce none. A short upload must yield a warning and still reach the configuration object. For the downloads, a connection that throws in ProgramClear should lead to an error entry naming that step, the very same exception at the caller, and no later device call. A successful run should show the device calls in their present order with the present arguments, which is the best protection for the shared sequence.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gallanix.Framework.Xcp.Protocol;
 using GALLANIX.DalleNix.Model.Trinity;
@@ -23,6 +24,22 @@
         /// rather than relying on a position left by an earlier call.
         /// </summary>
         private readonly XcpProtocol _xcp;
+
+        /// <summary>
+        /// Diagnostic output of this class. Information and above is written by default.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(SysalioApplication), SourceLevels.Information);
+
+        /// <summary>
+        /// Distance between two reports about the same unknown selector, counted in frames.
+        /// </summary>
+        private const int UnknownSubSystemReportInterval = 1000;
+
+        /// <summary>
+        /// Number of frames seen for each selector value that belongs to no signal group.
+        /// </summary>
+        private readonly Dictionary<int, long> _unknownSubSystemFrames = new Dictionary<int, long>();
 
         #region Signals
 
@@ -159,6 +176,7 @@
             data.AddRange(_xcp.Upload(32));
             data.AddRange(_xcp.Upload(32));
 
+            TraceUpload("calibration", data.Count, 128);
             UserConfiguration.SetCalibration(data.ToArray());
 
             // Init Configuration
@@ -172,6 +190,7 @@
             data.AddRange(_xcp.Upload(32));
             data.AddRange(_xcp.Upload(32));
 
+            TraceUpload("configuration", data.Count, 64);
             UserConfiguration.SetConfiguration(data.ToArray());
         }
 
@@ -202,8 +221,8 @@
             _subSystem_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(0).Take(2).ToArray(), 0));
 
             // The selector is decoded again for each comparison. Any value other than 0, 1 or 2
-            // matches no branch, so only the subsystem and temperature values are recorded for
-            // that frame.
+            // reaches the final else, which counts and reports it but records no group signal, so
+            // only the subsystem and temperature values are recorded for that frame.
             if (_xcp.BitConverter.ToInt16(data.Skip(0).Take(2).ToArray(), 0) == 0)
             {
                 // Master Signals
@@ -237,6 +256,22 @@
                 _System2_C_F_LZVa21_Cal_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(12).Take(2).ToArray(), 0));
                 _System2_level_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(14).Take(2).ToArray(), 0));
             }
+            else
+            {
+                int selector = (int)_xcp.BitConverter.ToInt16(data.Skip(0).Take(2).ToArray(), 0);
+                long frames;
+                _unknownSubSystemFrames.TryGetValue(selector, out frames);
+                frames++;
+                _unknownSubSystemFrames[selector] = frames;
+
+                // Reporting every frame would flood the trace during a running measurement.
+                if (frames == 1 || frames % UnknownSubSystemReportInterval == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: unknown subsystem {1}, group values dropped ({2} frames so far).",
+                        Name, selector, frames);
+                }
+            }
 
             // Add Temperature Signal value
             _temperature_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(16).Take(2).ToArray(), 0));
@@ -249,45 +284,84 @@
 
         public void DownloadUserConfiguration()
         {
-            // Programming sequence: start, wait one second, select the target address, clear,
-            // write the bytes, reset. The MTA must be set before ProgramClear and Program, because
-            // XCP applies both at the current MTA.
-            _xcp.ProgramStart();
-            System.Threading.Thread.Sleep(1000);
-
-            _xcp.SetMta(242, 0xff);
-            _xcp.ProgramClear(0);
             // Sends whatever UserConfiguration holds at call time. After Init, that is the
-            // uploaded block unless the caller has changed it since. The 8 and 0 are passed
-            // through unchanged.
-            _xcp.Program(new List<byte>(UserConfiguration.GetConfiguration()), 8, 0);
-            _xcp.ProgramReset();
+            // uploaded block unless the caller has changed it since.
+            ProgramBlock("user configuration", () => _xcp.SetMta(242, 0xff), () => UserConfiguration.GetConfiguration());
         }
 
         public void DownloadCalibration()
         {
-            _xcp.ProgramStart();
-            System.Threading.Thread.Sleep(1000);
-
             // Same sequence as DownloadUserConfiguration, but at the calibration address that Init
             // reads from, and with the calibration bytes.
-            _xcp.SetMta(255, 0xff);
-            _xcp.ProgramClear(0);
-            _xcp.Program(new List<byte>(UserConfiguration.GetCalibration()), 8, 0);
-            _xcp.ProgramReset();
+            ProgramBlock("calibration", () => _xcp.SetMta(255, 0xff), () => UserConfiguration.GetCalibration());
         }
 
         public void DownloadDefaultConfiguration()
         {
-            _xcp.ProgramStart();
-            System.Threading.Thread.Sleep(1000);
-
             // Writes the default configuration to the configuration address, replacing whatever
             // DownloadUserConfiguration placed there.
-            _xcp.SetMta(242, 0xff);
-            _xcp.ProgramClear(0);
-            _xcp.Program(new List<byte>(UserConfiguration.GetDefaultConfiguration()), 8, 0);
-            _xcp.ProgramReset();
+            ProgramBlock("default configuration", () => _xcp.SetMta(242, 0xff), () => UserConfiguration.GetDefaultConfiguration());
+        }
+
+        private void TraceUpload(string block, int received, int expected)
+        {
+            if (received == expected)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: uploaded {1} block, {2} bytes.", Name, block, received);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: uploaded {1} block has {2} bytes instead of {3}.", Name, block, received, expected);
+            }
+        }
+
+        /// <summary>
+        /// Programming sequence: start, wait one second, select the target address, clear, write
+        /// the bytes, reset. The MTA must be set before ProgramClear and Program, because XCP
+        /// applies both at the current MTA. A failure is reported with the step it happened in,
+        /// and the exception then reaches the caller unchanged.
+        /// </summary>
+        private void ProgramBlock(string block, Action selectAddress, Func<IEnumerable<byte>> getData)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "ProgramStart";
+            int length;
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: programming {1} block.", Name, block);
+
+            try
+            {
+                _xcp.ProgramStart();
+                System.Threading.Thread.Sleep(1000);
+
+                step = "SetMta";
+                selectAddress();
+                step = "ProgramClear";
+                _xcp.ProgramClear(0);
+
+                step = "reading the block data";
+                List<byte> data = new List<byte>(getData());
+                length = data.Count;
+
+                // The 8 and 0 are passed through unchanged.
+                step = "Program";
+                _xcp.Program(data, 8, 0);
+                step = "ProgramReset";
+                _xcp.ProgramReset();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: programming {1} block failed at {2} after {3} ms: {4}",
+                    Name, block, step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: programmed {1} block, {2} bytes in {3} ms.",
+                Name, block, length, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
